An admin listing page that needs only the new button or only the delete-selected button must currently replace the whole button setup and repeat the toolbar handling. Let a page opt out of either button on its own, while pages that say nothing keep both.

AddActionButtons builds one new button and one delete-selected button, then puts both on the top toolbar and both on the bottom toolbar, checking each toolbar for null. Nothing in between asks the page whether it wants both. The only lever for a derived page is that the method is virtual, so leaving out one button means overriding everything: rebuilding the button that stays, repeating both null checks and adding it twice. Several listing pages, such as those for addresses, attributes and order items, already override the method. Probably not all of them only want to drop a button, so the full override has to remain available.

I prefer two protected virtual boolean properties, ShowNewButton and ShowDeleteButton, both returning true. They state the page's choice in one short override and leave the toolbar handling here. A single flag covering both buttons would not help, since the need is to keep one and lose the other. Passing flags to AddActionButtons would change its signature and break the existing overrides. I keep building both button objects unconditionally, as happens today even when a page has no toolbar, and only guard the calls that add them.

Take a page with both toolbars. Today each toolbar receives the new button and then the delete button. With the defaults that result and its order are the same. If the page returns false from ShowNewButton, each toolbar receives only the delete button, where today it would still get both. If both properties return false, neither toolbar gets anything from this method. A page whose TopToolbar is null still skips that block whatever the properties say.

The properties are read while the buttons are being added, so an override should depend only on what is known by then, not on later postback state. A page that fully overrides AddActionButtons without calling the base is unaffected by them, and the method comment should point to the lighter choice. Tests should pin the default pair in its order, each property switched off alone on both toolbars, and a page with only one toolbar.

@@ -68,24 +68,36 @@
             return BreadCrumbsBuilder.BuildDefaultListingBreadCrumbs<T>(UrlBuilder, UrlContext, (Core.DBO.Static.Modules)ModuleID);
         }
 
+        // Override to return false on pages where items are not created from the listing.
+        protected virtual bool ShowNewButton
+        {
+            get { return true; }
+        }
+
+        // Override to return false on pages where items are not deleted from the listing.
+        protected virtual bool ShowDeleteButton
+        {
+            get { return true; }
+        }
+
         protected virtual void AddActionButtons()
         {
-            // Virtual so derived pages can replace this set of buttons. The same two button
-            // instances go to the top and bottom toolbars, and a page without either toolbar gets
-            // no buttons here.
+            // Virtual so derived pages can replace this set of buttons. To leave out just one,
+            // override ShowNewButton or ShowDeleteButton instead. The same button instances go to
+            // the top and bottom toolbars, and a page without either toolbar gets no buttons here.
             ActionButton newButton = new ActionButton(new NewAction<T>(this, EntityTitle));
             ActionButton deleteButton = new ActionButton(new DeleteSelectedItemsAction<T>(Listing));
             
             if (TopToolbar != null)
             {
-                TopToolbar.AddButton(newButton);
-                TopToolbar.AddButton(deleteButton);
+                if (ShowNewButton) { TopToolbar.AddButton(newButton); }
+                if (ShowDeleteButton) { TopToolbar.AddButton(deleteButton); }
             }
 
             if (BottomToolbar != null)
             {
-                BottomToolbar.AddButton(newButton);
-                BottomToolbar.AddButton(deleteButton);
+                if (ShowNewButton) { BottomToolbar.AddButton(newButton); }
+                if (ShowDeleteButton) { BottomToolbar.AddButton(deleteButton); }
             }
         }
 
